Priced alerts do more work than they need on every press. The finish-wait and instant-upgrade confirmations work out their localized texts, and the first also its price, before checking whether any page can show them. Confirming a price turns a stored number into text and parses it straight back, and the same press formats a trace string even in release builds. Please cut this main-thread work and garbage. Alerts, prices, texts, button behaviour and public calls must stay as they are; the only visible difference should be that the two amount traces appear in debug builds only.

The path that matters here is the priced alert: a player presses something that costs diamonds, the alert opens with the price on its button, and the button leads to CallbackForNeedDiamond. It is not a per-frame path, but it is the busiest thing these lines do, and it runs on the main thread in the same frame as the popup opening. Small strings and wasted lookups there become garbage the collector has to deal with later, so I want the path to do only what the alert needs.

The clearest waste is in AlertForConfirmFinishWait and AlertForConfirmInstantUpgrade. Both build their message with two nested GetText calls, and the first also converts seconds into a price, before handing over to AlertForConfirmUseDiamond. Only there is MonoSingleton<PageController>.Exist() asked. With no page, all that lookup and formatting is thrown away. The check belongs in front of the work, as AlertForFinishUpgradeOther already has it.

Moving the check up raises a question: if these two methods keep calling AlertForConfirmUseDiamond, Exist() is asked twice when a page does exist. I don't know its cost from here; it may well be a scene lookup, which still has to be checked, but asking twice in one press is pointless either way. So I want a private step that assumes the page has been found and does only the opening, with each public method asking once.

That step has a natural shape, because the same sequence stands in three places: turn the price into text, remember the action, store the price under "NeedDiamond", call ClickAlertPop(false), then call SetUpWithButtonSprite with CallbackForNeedDiamond. ShowPricedAlert holds that sequence in that order. The order matters, since the price must be in TempData before the popup opens, so the comment saying so moves along with the line it explains.

The second waste is the price on its way back. An int goes into TempData, and CallbackForNeedDiamond calls ToString() on what it gets and then int.Parse on the result. For a price of 25 that means building the string "25" only to read 25 out of it. When the stored object is an int, a type test and a cast give the same number with no string and no parsing.

I considered dropping TempData for the price and keeping it in a field, which would avoid the box as well. I decide against it. "NeedDiamond" is a shared key and CallbackForNeedDiamond is public, so other code could probably store a price and call the method, or read the key after an alert opens. Keeping the store costs one small box per alert and keeps that contract whole.

For the same reason the parse stays as the fallback. If something puts the string "40" under the key, today's line yields 40, and it must still yield 40. A missing entry that comes back as null fails on ToString() today; the type test is false for null, so it reaches the same call and fails the same way. I am not trying to make that case friendlier here.

The third waste is the tracing. CallbackForNeedDiamond formats the price and the gold for Debug.Log right after parsing, and AlertForMissingResource does the same with the two shortfalls. Removing the round trip while still joining the price into a string one line later would give back most of the gain. I keep both traces but put them behind UnityEngine.Debug.isDebugBuild, which is true in the editor and in development builds. A release player no longer receives those two lines, and that is the one difference anyone can observe.

Player.Instance.Gold is currently read twice in a row, once for the trace and once for the comparison. Reading it once is enough, and it means the logged amount is the compared amount. I use var because the property's exact type isn't something I want to pin down in this method; the comparison stays strictly less-than, so gold equal to the price still runs the action.

The last piece is the button text. A player who dismisses a confirmation and opens it again usually meets the same price, so I keep the last price together with its text and rebuild the text only when the price differs. The saving is one short string per reopening, which is modest, but the price passes through a single place now and the memory is two fields. The text starts as null, and the null test is needed: without it a first price of 0 would match the default int and put no text on the button.

I do not extend that idea to the localized messages. They depend on the item name, the amount and probably the current language, so remembering them would need a way to notice a language change. A stale message is far worse than one more lookup, so once a page is known to exist the messages are built as before.

Two worked cases make the equivalence concrete. Take a price of 25 and 100 gold. Today the button shows "25", the press parses "25" into 25, 100 is not below 25, and the stored action runs. Afterwards the button shows "25", the int 25 is cast back, and the same action runs. With 10 gold both versions go to AlertForMissingDiamond. With no page, AlertForConfirmFinishWait shows nothing in either version, but now it returns without converting seconds or touching LanguageManager.

Callers should notice nothing. The public names and parameters stay, and AlertForConfirmUseDiamond keeps its own page check because it can be called directly. The upgrade code that passes its cancel action to AlertStopUpgrade and the match-failure notice that uses AlertForNothing never enter the priced route, so they are unaffected. The action is still replaced by a newer priced alert before that alert opens, so the confirm button keeps acting for the alert on screen.

A test should pin down the results rather than the allocations. It should open priced alerts at 25, 25 again, 40 and 0 and check the button text each time, including 0 as the very first price. It should confirm with gold below, equal to and above the price, and confirm once with a string stored under "NeedDiamond". It should also call both confirmations without a page and check that no text lookup happens and that the pending action and stored price are left alone.

@@ -22,6 +22,13 @@
     /// </summary>
     string diamondSpriteName = "TINY PACK";
     string diamondSpriteNameInButton = "Diamond";
+
+    /// <summary>
+    /// Price last written on a priced button, and its text. The text is null until the first
+    /// priced alert opens; reopening an alert at the same price reuses it.
+    /// </summary>
+    private int lastPrice;
+    private string lastPriceText;
    
     public void AlertForMissingResource(int missingGold, int missingIron, System.Action callback)
     {
@@ -29,7 +36,11 @@
         {
             string title = "YOU NEED MORE GOLD";
             string message = string.Empty;
-            Debug.Log(missingGold + " " + missingIron);
+            // The trace string is only built where somebody can read it.
+            if (UnityEngine.Debug.isDebugBuild)
+            {
+                Debug.Log(missingGold + " " + missingIron);
+            }
             // The message key depends on which resource is short; if neither amount is positive,
             // the message stays empty.
             if (missingGold > 0 && missingIron <= 0)
@@ -48,45 +59,72 @@
             // The price is the sum of the converted gold and iron shortfalls, and the button shows
             // it as plain digits.
             int diamondAmount = Util.GoldToDiamond(missingGold)+Util.IronToDiamond(missingIron);
-            string buttonText = diamondAmount.ToString();
-            this.callback = callback;
-            // Stored before the popup opens, so CallbackForNeedDiamond reads this alert's price
-            // rather than an older one.
-            MonoSingleton<TempData>.inst.Put("NeedDiamond", diamondAmount);
-            MonoSingleton<PageController>.inst.ClickAlertPop(false);
-
-            AlertPop.inst.SetUpWithButtonSprite(title, message, buttonText, diamondSpriteNameInButton, CallbackForNeedDiamond);
+            ShowPricedAlert(diamondAmount, title, message, callback);
         }
     }
 
     public void AlertForConfirmFinishWait(string _confirmName, int _seconds, System.Action _callback)
     {
 
-        // The price comes from the remaining seconds, and the rest of the work is shared with
-        // AlertForConfirmUseDiamond.
-        int cost = Util.SccondToDiamond(_seconds);
-        string title = "FINISH NOW";
-        string message = LanguageManager.inst.GetText("FinishUpgrade", LanguageManager.inst.GetText(_confirmName), cost);
-        AlertForConfirmUseDiamond(cost, title, message, _callback);
+        // Without a page nothing can be shown, so the price and the texts are not worked out.
+        if (MonoSingleton<PageController>.Exist())
+        {
+            // The price comes from the remaining seconds, and the rest of the work is shared with
+            // the other priced alerts.
+            int cost = Util.SccondToDiamond(_seconds);
+            string title = "FINISH NOW";
+            string message = LanguageManager.inst.GetText("FinishUpgrade", LanguageManager.inst.GetText(_confirmName), cost);
+            ShowPricedAlert(cost, title, message, _callback);
+        }
     }
 
     public void AlertForConfirmInstantUpgrade(string _confirmName, int _diamond, System.Action _callback)
     {
-        string title = "INSTANT";
-        string message = LanguageManager.inst.GetText("FinishUpgrade3", LanguageManager.inst.GetText(_confirmName), _diamond);
-        AlertForConfirmUseDiamond(_diamond, title, message, _callback);
+        // As above, the texts are only looked up when there is a page to show them.
+        if (MonoSingleton<PageController>.Exist())
+        {
+            string title = "INSTANT";
+            string message = LanguageManager.inst.GetText("FinishUpgrade3", LanguageManager.inst.GetText(_confirmName), _diamond);
+            ShowPricedAlert(_diamond, title, message, _callback);
+        }
     }
 
     public void AlertForConfirmUseDiamond(int _needDiamond, string _title, string _msg, System.Action callback)
     {
         if (MonoSingleton<PageController>.Exist())
         {
-            string diamondCost = _needDiamond.ToString();
-            this.callback = callback;
-            MonoSingleton<TempData>.inst.Put("NeedDiamond", _needDiamond);
-            MonoSingleton<PageController>.inst.ClickAlertPop(false);
-            AlertPop.inst.SetUpWithButtonSprite(_title, _msg, diamondCost, diamondSpriteNameInButton, CallbackForNeedDiamond);
-        }
+            ShowPricedAlert(_needDiamond, _title, _msg, callback);
+        }
+    }
+
+    /// <summary>
+    /// Opens an alert whose single button shows a diamond price. Callers have already checked that
+    /// a PageController exists, so the check is not repeated here.
+    /// </summary>
+    private void ShowPricedAlert(int _price, string _title, string _msg, System.Action _callback)
+    {
+        string priceText = GetPriceText(_price);
+        callback = _callback;
+        // Stored before the popup opens, so CallbackForNeedDiamond reads this alert's price
+        // rather than an older one.
+        MonoSingleton<TempData>.inst.Put("NeedDiamond", _price);
+        MonoSingleton<PageController>.inst.ClickAlertPop(false);
+        AlertPop.inst.SetUpWithButtonSprite(_title, _msg, priceText, diamondSpriteNameInButton, CallbackForNeedDiamond);
+    }
+
+    /// <summary>
+    /// Returns the price as plain digits and builds a new string only when the price differs from
+    /// the last one shown.
+    /// </summary>
+    private string GetPriceText(int _price)
+    {
+        // The null check covers a first price of 0, which equals the default of lastPrice.
+        if (lastPriceText == null || lastPrice != _price)
+        {
+            lastPriceText = _price.ToString();
+            lastPrice = _price;
+        }
+        return lastPriceText;
     }
 
     public void AlertStopUpgrade(System.Action callback)
@@ -143,11 +181,7 @@
         {
             string title = "UPGRADE IN PROGRESS";
             string info =LanguageManager.inst.GetText("FinishUpgrade2",LanguageManager.inst.GetText(_otherName));
-            string diamondCost = _needDiamond.ToString();
-            this.callback = callback;
-            MonoSingleton<TempData>.inst.Put("NeedDiamond", _needDiamond);
-            MonoSingleton<PageController>.inst.ClickAlertPop(false);
-            AlertPop.inst.SetUpWithButtonSprite(title, info, diamondCost, diamondSpriteNameInButton, CallbackForNeedDiamond);
+            ShowPricedAlert(_needDiamond, title, info, callback);
         }
     }
 
@@ -202,11 +236,17 @@
 
     public void CallbackForNeedDiamond()
     {
-        // TempData returns an object, so the price is parsed from its string form. It is compared
-        // with Player.Instance.Gold.
-        int neededD = int.Parse(MonoSingleton<TempData>.inst.Get("NeedDiamond").ToString());
-        Debug.Log(neededD + " " + Player.Instance.Gold);
-        if (Player.Instance.Gold < neededD)
+        // TempData returns an object. The priced alerts store an int, which is used as it is;
+        // any other value under the key is parsed from its string form.
+        object stored = MonoSingleton<TempData>.inst.Get("NeedDiamond");
+        int neededD = stored is int ? (int)stored : int.Parse(stored.ToString());
+        // Read once, so the trace and the comparison see the same amount.
+        var gold = Player.Instance.Gold;
+        if (UnityEngine.Debug.isDebugBuild)
+        {
+            Debug.Log(neededD + " " + gold);
+        }
+        if (gold < neededD)
         {
             AlertForMissingDiamond();
         }
